The loading overlay's per-frame check and its stop handling are harder to follow than the behaviour deserves. The periodic still-visible notification sits under three nested conditions, and a forced stop spells out the same hide step that the normal stop already has elsewhere. Simplify both so that later changes to showing or hiding are safer. Timing, notifications and animation triggers must stay exactly as they are.

Update answers one question each frame: is the overlay shown, and has its deadline passed? Today that question is split over two nested blocks, with the null check on VisibleStillEvent nested a third level down. Neither outer block does anything of its own when its condition fails, and there is no else, so the nesting carries no information. In StopLoading, the forced branch deactivates the object with gameObject.SetActive(false), which is the whole body of Poof, the method that the normal stop uses to hide the overlay. If hiding ever gains another step, it is easy to add it to Poof and forget the forced branch.

I join the two conditions in Update with && and keep IsShown on the left. The order matters a little: while the overlay is not shown, the clock is still not read. I could return early instead, but that would mean inverting the strict comparison into nextEventTs >= DateTime.UtcNow.Ticks, and the comment there explains the strict form. Keeping the comparison as it stands is easier to check. The null check remains a separate inner condition, because updateNextStillShowingEvent must run even when nobody is subscribed; folding it into the same condition would change when the deadline moves.

Take IsShown true and nextEventTs at 1000. When the clock reads 1000, 1000 < 1000 is false, so neither the present nor the new form raises anything. When it reads 1001, both raise VisibleStillEvent if it has a subscriber and then call updateNextStillShowingEvent. With IsShown false and the clock at 1001, both do nothing. A subscriber may well stop the overlay from inside its handler; the advertising code, for one, subscribes to this event and also stops the overlay. In that case the deadline update still follows the handler, as it does now, since nothing checks IsShown again in between.

For the forced stop I call Poof directly. A direct call runs immediately, so StopLoading(true) still sets the stop trigger first and then deactivates the object before returning, with no delay. The network code passes true and the advertising code passes false, and both calls keep their meaning. Routing the forced case through Invoke with a zero delay would look symmetrical, but it would defer the hide and break the promise of an immediate one. Because the normal stop reaches Poof by name, the method must keep its name and take no arguments, so I put a short comment on it saying who uses it.

A test should pin down that the event is silent at the exact deadline and while the overlay is hidden, that it is raised once the deadline has passed, and that the deadline moves on without a subscriber. For stopping, it should check that the object is inactive as soon as StopLoading(true) returns, and that it is still active right after StopLoading(false). The clock is read directly from DateTime.UtcNow, so the exact-deadline case probably has to be settled by reading the comparison rather than by running it.

@@ -35,19 +35,16 @@
 
         void Update()
         {
-            if (IsShown)
+            // The deadline check is strict and runs only in Update, so the event fires on the
+            // first frame after the deadline. Its real spacing therefore depends on the frame
+            // rate.
+            if (IsShown && nextEventTs < DateTime.UtcNow.Ticks)
             {
-                // The deadline check is strict and runs only in Update, so the event fires on the
-                // first frame after the deadline. Its real spacing therefore depends on the frame
-                // rate.
-                if (nextEventTs < DateTime.UtcNow.Ticks)
+                if (VisibleStillEvent != null)
                 {
-                    if (VisibleStillEvent != null)
-                    {
-                        VisibleStillEvent();
-                    }
-                    updateNextStillShowingEvent();
+                    VisibleStillEvent();
                 }
+                updateNextStillShowingEvent();
             }
         }
 
@@ -104,7 +101,7 @@
                 anim.SetTrigger("stop");
                 if (force)
                 {
-                    gameObject.SetActive(false);
+                    Poof();
                 }
                 else
                 {
@@ -115,6 +112,8 @@
             }
         }
 
+        // The hide step of both kinds of stop: a forced stop calls it directly, a normal stop
+        // schedules it by name through Invoke.
         private void Poof()
         {
             gameObject.SetActive(false);
